The vulnerability base data is sent as Brotli or gzip whenever those letters appear anywhere in a client's Accept-Encoding header, so weights are ignored. A client that refuses Brotli with q=0, or ranks gzip or plain JSON higher, still gets Brotli. Please honour the client's stated preferences: match whole encoding names (x-gzip still counting as gzip), respect weights and refusals, and pass over malformed entries. Ties should go to Brotli, then gzip, then plain JSON, and plain JSON remains the fallback. These publicly cacheable responses should also tell caches that they vary by Accept-Encoding.

The base data branch decides how to send the cached index with two substring tests. It reads Accept-Encoding into a string, asks whether that string contains "br", and if so sends the cached Brotli bytes. Otherwise it decompresses them and asks whether the string contains "gzip". Anything else gets the decompressed JSON. The three outcomes are the right ones; the way one of them is picked is too crude.

Accept-Encoding is a list of codings, each with an optional weight between 0 and 1, where 0 means that the coding is not acceptable. A substring test sees none of that. It cannot tell an offer from a refusal, it cannot rank two offers, and it takes any token that merely contains the letters as a match.

Take "br;q=0, gzip". The client says that it cannot take Brotli and is happy with gzip. Under the present lines the first test finds "br" and the response goes out with Content-Encoding set to br, the one form the client ruled out. With weights read properly, Brotli has weight 0, gzip has weight 1, and the response is gzip.

The milder case is "gzip;q=1.0, br;q=0.5". Today that also yields Brotli, because the Brotli test runs first and knows nothing of the numbers. Under the new choice gzip at 1 beats Brotli at 0.5, so gzip is sent. In the same way "identity, gzip;q=0.5" gets gzip today and gets plain JSON afterwards, since the client ranks the unencoded form higher.

I want the decision in one place that returns a value, rather than two conditions inside the response code. So I add a small private enum with the three forms and a static ChooseEncoding that takes the header text and returns one of them. The branches in ProcessRequestAsync keep their shape and only compare against that result. The choice then depends on nothing but a string, which makes it easy to reason about.

Patching the two substring tests, say by also looking for "br;q=0", is the smaller alternative, but it breaks down at once. The header allows spaces around the semicolon and several spellings of zero, and no such check can compare two weights. For parsing I use StringWithQualityHeaderValue from System.Net.Http.Headers, which reads exactly one token with an optional q parameter and exposes the weight as a nullable number. That costs one using directive and spares me a hand-written number parser with culture questions.

I split the header on commas, trim the pieces and drop empty ones, then parse each piece on its own. Parsing piece by piece matters: if one entry is malformed, the others still count. An entry with a weight of 2, for instance, should fail to parse and is passed over. If nothing usable is left, the result is plain JSON, which is also what a missing header gives today and will go on giving, because the null case still becomes an empty string.

Ties need care, because most clients send no weights at all. For "gzip, deflate, br" every entry has weight 1. Today that gives Brotli, and it has to stay so, since those bytes are already in memory and need no further work. Hence Brotli wins when its weight is greater than or equal to that of gzip, and plain JSON wins only when identity is strictly above the better compressed form. "gzip, identity" therefore keeps giving gzip.

Identity is a little special. It is acceptable even when the header does not name it, but an unnamed identity should not outrank an explicit offer. Starting all three weights at 0 expresses that: "br;q=0.5" alone still yields Brotli, because identity stays at 0. If a client refuses all that is on offer, I fall back to plain JSON instead of inventing an error status. The present code never rejects a request over its encodings, and I see no reason to start.

Matching whole names has one trap. The alias x-gzip is an old name for the same coding, and today it works by accident because it contains "gzip". Exact matching against "gzip" alone would quietly take that away, so both names feed the same weight. I keep the larger weight if a coding is named twice. On the other side, an unregistered token such as "brotli" gets Brotli today because it starts with "br"; it will now get plain JSON, which any client can read.

The wildcard is a judgement call. A lone "*" gets plain JSON at present, as it contains neither name. The header's rules would permit a compressed form there, but they permit the plain one as well, and switching such clients to Brotli is a surprise that nobody needs. I leave the wildcard out of the ranking and say so in a comment, so that the omission reads as deliberate.

There is a second half to the same concern. The base response is marked HttpCacheability.Public with a lifetime of 120, and its body depends on Accept-Encoding, yet nothing in these lines sends Vary. A shared cache could hand a stored Brotli body to a client that asked for something else, which would undo the negotiation. I append Vary with Accept-Encoding next to the caching headers, so it applies to all three forms. AddCacheResponseHeaders probably does not set it already; that still has to be checked, though a repeated value would do no harm.

Nothing changes for the code that sets the handler up. The service index handler creates it with new VulnerabilitiesHandler() and no arguments, and the new members are private. The cached bytes are still Brotli, and the Brotli branch still sends them with Content-Length taken from the array. The comment at the top of the file and the one on the plain branch both describe the old choice loosely, so I bring them in line.

A test should pin the choice through the response headers. No header, "*" and "gzip;q=0" give no Content-Encoding; "gzip, deflate, br" gives br; "br;q=0, gzip" and "gzip;q=1.0, br;q=0.5" give gzip; "x-gzip" gives gzip; "identity, gzip;q=0.5" gives plain JSON. One case should mix a malformed entry with a good one, such as "br;q=2, gzip", and expect gzip. Each case should also see Vary and, once decoded, the same JSON.

@@ -4,11 +4,12 @@
  * CreateIndex builds the base object from vulnerability data, stored assessments and the feed's
  * policy, and Brotli-compresses it. The compressed bytes live in a static MemoryCache keyed by
  * feed id for one hour, and a per-feed lock guards the check-and-rebuild. Each response then sends
- * those bytes unchanged, re-encodes them as gzip, or decompresses them, depending on
- * Accept-Encoding.
+ * those bytes unchanged, re-encodes them as gzip, or decompresses them, whichever form the
+ * weights in the client's Accept-Encoding header favour.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
+using System.Net.Http.Headers;
 using System.Runtime.Caching;
 using System.Text;
 using System.Text.Json;
@@ -84,6 +85,10 @@
         {
             if (!feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning)) throw new HttpException(404, "Feed " + feed.FeedName + " does not support vulnerability scanning");
 
+            // The response is publicly cacheable but its encoding depends on the request, so shared
+            // caches must not reuse it for a client with a different Accept-Encoding.
+            context.Response.AppendHeader("Vary", "Accept-Encoding");
+
             context.Response.AddCacheResponseHeaders(HttpCacheability.Public, 120);
             context.Response.Cache.AppendCacheExtension("max-age=120, must-revalidate");
             context.Response.AppendHeader("last-modified", $"{feed.Data.LastPolicyUpdate_Date ?? DateTime.UtcNow:R}");
@@ -104,10 +109,10 @@
                 }
             }
 
-            var acceptEncoding = context.Request.Headers["Accept-Encoding"] ?? string.Empty;
+            var encoding = ChooseEncoding(context.Request.Headers["Accept-Encoding"] ?? string.Empty);
             // The cached bytes are already Brotli, so they are written as is with their exact
             // length.
-            if (acceptEncoding.Contains("br", StringComparison.OrdinalIgnoreCase))
+            if (encoding == IndexEncoding.Brotli)
             {
                 context.Response.AppendHeader("Content-Encoding", "br");
                 context.Response.AppendHeader("Content-Length", index.Index.Length.ToString());
@@ -120,7 +125,7 @@
                 // Other clients need the cached bytes decompressed on the fly.
                 using var broccoliStream = new BrotliStream(new MemoryStream(index.Index), CompressionMode.Decompress);
 
-                if (acceptEncoding.Contains("gzip", StringComparison.OrdinalIgnoreCase))
+                if (encoding == IndexEncoding.GZip)
                 {
                     // Disposing the gzip stream at the end of this scope, after the copy, writes
                     // its final block.
@@ -132,11 +137,76 @@
                 }
                 else
                 {
-                    // With no supported encoding the decompressed JSON is sent as is.
+                    // When the client accepts no supported encoding, or prefers none, the
+                    // decompressed JSON is sent as is.
                     await broccoliStream.CopyToAsync(context.Response.OutputStream);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The forms in which the cached index can be sent to a client.
+    /// </summary>
+    private enum IndexEncoding
+    {
+        /// <summary>
+        /// Decompressed JSON without a Content-Encoding header.
+        /// </summary>
+        Identity,
+        /// <summary>
+        /// JSON that is compressed again as gzip for each response.
+        /// </summary>
+        GZip,
+        /// <summary>
+        /// The cached bytes, unchanged.
+        /// </summary>
+        Brotli
+    }
+
+    /// <summary>
+    /// Picks the form with the highest weight in an Accept-Encoding value. Equal weights go to
+    /// Brotli first, then gzip, then plain JSON, and a weight of zero refuses an encoding. Plain
+    /// JSON is also the fallback when nothing else is acceptable.
+    /// </summary>
+    private static IndexEncoding ChooseEncoding(string acceptEncoding)
+    {
+        // Encodings that the header does not name stay at zero. For identity that only means it
+        // never outranks an encoding the client did ask for.
+        double brotli = 0;
+        double gzip = 0;
+        double identity = 0;
+
+        foreach (var entry in acceptEncoding.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A malformed entry is passed over so that the remaining ones still count.
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var coding))
+                continue;
+
+            var weight = coding.Quality ?? 1;
+
+            // The "*" wildcard is deliberately not handled: plain JSON satisfies it too.
+            switch (coding.Value.ToLowerInvariant())
+            {
+                case "br":
+                    brotli = Math.Max(brotli, weight);
+                    break;
+                // x-gzip is an old alias of gzip.
+                case "gzip":
+                case "x-gzip":
+                    gzip = Math.Max(gzip, weight);
+                    break;
+                case "identity":
+                    identity = Math.Max(identity, weight);
+                    break;
+            }
+        }
+
+        var compressed = Math.Max(brotli, gzip);
+        if (compressed <= 0 || identity > compressed)
+            return IndexEncoding.Identity;
+
+        return brotli >= gzip ? IndexEncoding.Brotli : IndexEncoding.GZip;
     }
 
     /// <summary>
